The dispel skill decides how many per-slot effects to use in two places, once when it starts and once when it stops, and the two copies of those rules must agree line for line. If someone adjusts the friend, PvP or BreakDownStressForNPC handling in only one of them, effects are left running or the wrong ones are stopped. The copies also check for the player side twice in a row. Please have the rules stated once and used by both starting and stopping, with exactly the same effects played and stopped as today in every mode.

PlaySkill and StopSkill each carry the same run of code: pick PlayerChange or NPCChange by m_eUser, take its Count, then adjust iCharCount by game type, side and friend presence. Both then loop while i is below iCharCount - 1. The only thing tying the started indices to the stopped ones is that the two runs of code happen to be identical, and the comment above the stopping loop admits as much by saying that the count is recomputed as in PlaySkill.

That is a weak guarantee. The effects are addressed by index, so if a new mode is handled on the starting side and forgotten on the stopping side, StopSkill covers fewer indices than were started, and the remaining effects are never asked to stop here. Nothing in the compiler or in the code would point at the mismatch. The rule deserves a single home, and the header comment should describe a shared count instead of two calculations that are expected to match.

I move the rule into a private method, GetSlotEffectCount, and have both methods ask it for their loop limit. It returns the number of effects, not the number of slots, because both loops subtract one from the slot count. If the method returned the slot count, each caller would still have to remember the subtraction, and a piece of the rule would remain duplicated. With the subtraction inside, both loops simply run while i is below iEffectCount.

The other obvious approach is to store the count in a field when the skill starts and read it back when it stops. That would also remove the second calculation, but it changes behaviour. Today StopSkill looks at the list, the friend state and the game type as they are at stop time, and a stop without a preceding start still issues its stop calls. With a field, such a stop would see a default value. Since the aim is the same effects in every case, I keep the calculation at both moments and share only the code.

While the rule is being gathered in one place, I also drop the inner check of m_eUser against InGameUser.Player. It sits directly inside a branch that has already made the same comparison, with nothing in between, so it can never be false there. Removing it takes one level of nesting away from the friend check and leaves the condition itself, FriendChar.CharID above 0 or IsFriend, as it is.

The order of the remaining steps matters and I preserve it. For the player outside PvP, the friend deduction comes first and the BreakDownStressForNPC assignment comes second, so that mode ends at 1 whether or not a friend is present. Swapping them would give 0 with a friend. The NPC side outside PvP is set to 1, and in PvP neither side is adjusted at all.

Take a player outside PvP, in a mode other than BreakDownStressForNPC, with 4 entries in PlayerChange and a friend present. The present lines reduce iCharCount to 3, and the loops run for i equal to 0 and 1. The new method returns 2, and the loops again cover 0 and 1. In PvP with the same 4 entries, the count stays at 4 now and the method returns 3, so indices 0, 1 and 2 are used on both paths.

The low end needs a look as well. For the NPC side outside PvP, iCharCount is 1 today and the loops do nothing; the method returns 0 with the same effect. With a single entry and a friend, the count drops to 0 and the loop limit is -1, which still means no iterations. The method can therefore return -1, and I leave it unclamped because both callers only compare i against it. The general dispel effect, played with a null transform and index 0, stays outside the loop and is still played once in all these cases.

Nothing outside has to follow. BaseCharacter attaches SkillDispel with AddComponent when the attribute is eSkillAttrType_Dispel, and the class name, its base class and both overrides keep their signatures. The new method is private and takes no arguments, so it adds nothing for callers to learn. The comment explaining the friend and mode rules belongs with the rule, so it moves to the method along with the worked example, restated in terms of effects.

A test should pin the indices passed to PlaySkillAttribute and StopSkillAttribute for the same state and require them to be equal. The useful cases are PvP on either side, the player with and without a friend, the player in BreakDownStressForNPC with a friend, and the NPC side outside PvP. Those cover every branch of the rule, including the order of the two player adjustments. The singletons involved probably make this awkward outside a running scene, so a check in play mode may be the practical form.

@@ -1,7 +1,7 @@
 /*
  * Plays the dispel effect for the skill's side and one per-slot effect over each of that side's
  * character-change buttons, then stops those per-slot effects when the skill ends. PlaySkill and
- * StopSkill work out the slot count the same way, so each effect index that is started is later
+ * StopSkill share one slot effect count, so each effect index that is started is later
  * stopped by the same index.
  */
 using UnityEngine; 
@@ -22,40 +22,11 @@
 	{
 		base.PlaySkill ();
 
-		List<CharacterSlot> characterList = (m_eUser == InGameUser.Player) ? InGameSystem.Instance.m_CharacterManager.PlayerChange : InGameSystem.Instance.m_CharacterManager.NPCChange;
-
-		// Outside PvP, the player loses one slot when a friend character is present. The NPC side,
-		// or the player in the BreakDownStressForNPC mode, is cut to a count of 1, which makes the
-		// loops below run zero times.
-		int iCharCount = characterList.Count;
-		if (StartGameInfo.GameType != EGAME_TYPE.eGameType_PvPBattle)
-		{
-			if (m_eUser == InGameUser.Player)
-			{
-				if( m_eUser == InGameUser.Player )
-				{
-					if (StartGameInfo.FriendChar.CharID > 0 || InGameSystem.Instance.IsFriend) 
-					{
-						iCharCount--;
-					}
-				}
-				
-				if (StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForNPC) 
-				{
-					iCharCount = 1;
-				}
-			}
-			else
-			{
-				iCharCount = 1;
-			}
-		}
+		int iEffectCount = GetSlotEffectCount();
 	
 		m_Effect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Dispel, null, 0);
 
-		// Runs count minus one times. For example, a list of 4 with a friend gives a count of 3,
-		// so effects play on buttons 0 and 1.
-		for (int i = 0; i < iCharCount - 1; i++)
+		for (int i = 0; i < iEffectCount; i++)
 		{
 			if (m_eUser == InGameUser.Player)
 			{
@@ -74,6 +45,19 @@
 	{
 		base.StopSkill ();
 
+		int iEffectCount = GetSlotEffectCount();
+		for (int i = 0; i < iEffectCount; i++)
+		{
+			m_Effect.StopSkillAttribute((ESKILL_ATTR_TYPE)920024, i);
+		}
+	}
+
+	// Number of per-slot effects, which is the slot count minus one (zero or less means none).
+	// Outside PvP, the player loses one slot when a friend character is present. The NPC side,
+	// or the player in the BreakDownStressForNPC mode, is cut to a slot count of 1. For example,
+	// a list of 4 with a friend gives 2, so the effects use indices 0 and 1.
+	private int GetSlotEffectCount()
+	{
 		List<CharacterSlot> characterList = (m_eUser == InGameUser.Player) ? InGameSystem.Instance.m_CharacterManager.PlayerChange : InGameSystem.Instance.m_CharacterManager.NPCChange;
 
 		int iCharCount = characterList.Count;
@@ -81,12 +65,9 @@
 		{
 			if (m_eUser == InGameUser.Player)
 			{
-				if( m_eUser == InGameUser.Player )
+				if (StartGameInfo.FriendChar.CharID > 0 || InGameSystem.Instance.IsFriend) 
 				{
-					if (StartGameInfo.FriendChar.CharID > 0 || InGameSystem.Instance.IsFriend) 
-					{
-						iCharCount--;
-					}
+					iCharCount--;
 				}
 				
 				if (StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForNPC) 
@@ -100,10 +81,6 @@
 			}
 		}
 
-		// The count is recomputed as in PlaySkill so the same effect indices are stopped.
-		for (int i = 0; i < iCharCount - 1; i++)
-		{
-			m_Effect.StopSkillAttribute((ESKILL_ATTR_TYPE)920024, i);
-		}
+		return iCharCount - 1;
 	}
 }
